A definition can be received, held and sent on again without losing members that our contract does not declare, but only at the top level. Unknown members on the definition summary, or on a position's supporting core capability, type or category entries, vanish on the way through. A client on a newer version of the contract therefore loses data silently when it passes through an older one. These four contracts should keep unknown members across a round trip as the definition itself does. Output for objects without such members, and all contract names and element order, must stay as they are.

The comment at the top of the file says that ExtensionData lets a contract carry unknown members through a round trip. That promise holds only where a contract has the property. DefinitionHeader says outright that, unlike the DTOs, it has none, and DefinitionPositionCoreCapabilityDto, DefinitionPositionTypeDto and DefinitionPositionCategoryDto are all declared as plain classes with no interface.

The cause is how the data contract serializer treats elements it does not recognise. If the type implements IExtensibleDataObject, it stores them in the ExtensionDataObject and writes them back on serialization. If the type does not, it skips them, raises nothing and forgets them. The check is made for each contract type on its own, so a parent that keeps its own unknown members does nothing for those inside an item of one of its lists. The item is a known member of the parent, and what lies inside it is the item type's business.

Take a PositionType element with Order 1, Type "Type 1", Description "Leads a crew" and an extra member Endorsement with the value "Required". Under the present lines, deserializing gives a DefinitionPositionTypeDto with the three declared values and nothing else, so serializing it again writes three members and Endorsement is gone. With the interface in place, the same three properties are filled in the same way, ExtensionData holds Endorsement, and the second serialization writes it out again with the value "Required".

The opposite case matters just as much. A DefinitionPositionTypeDto created with the parameterless constructor and given the same three values has a null ExtensionData, because nothing assigns it. The serializer has nothing extra to write, so the output is the three declared members, exactly as today. I do not set the property in any constructor: a domain model has no undeclared contract members to offer, and only the serializer should fill it.

The smallest form is to implement IExtensibleDataObject on each of the four types with an automatic property called ExtensionData. I leave DataMember off it, because it is the serializer's holding place and not a member of the contract. With the attribute it would become an element of its own and change the wire shape. The Order numbers therefore stay as they are, and so do the contract names: PositionSupportingCoreCapability and the others keep their Name, and DefinitionHeader still goes out under its class name.

A shared base class holding the property is tempting, since the same member appears four times. I reject it because data contracts take inheritance into account: the base would need a contract of its own, and it would show up in the published schema as a parent of these types. Anyone generating client code from that schema would see a different type hierarchy for no benefit. Repeating one property is cheaper than that. Explicit interface implementation with a backing field would hide the property from callers, but it takes more code, and the DTOs that already have it evidently expose it under this plain name.

The category entry needs a word of its own, because it holds a further list, Types, of DefinitionPositionCategoryTypeDto. Giving the category an ExtensionData keeps unknown members placed directly on the category. It does not reach into the items of that list, which depend on their own contract. I say so in the comment on the property, and I widen the comment at the top of the file for the same reason, so that nobody assumes the outermost object covers everything below it. Whether the nested contracts defined elsewhere already have the property still has to be checked; they are a separate matter from the four types named here.

DefinitionHeader also needs its summary corrected, since the remark that it has no ExtensionData stops being true. The part about the missing contract Name stays. Two headers compare by Id, and extra members should play no part in that, so the comment on the new property records it. One consequence is that when duplicates are collapsed, the header that survives keeps its own extra members and those of the other are not merged in. That seems right to me for a summary.

For callers the addition is compatible: no constructor or existing property changes. DefinitionResourceDto derives from DefinitionDto, which I leave alone, so it is unaffected. A serializer that ignores the data contract attributes and walks public properties would now see one more property on these types. These classes are probably never given to one, as they are annotated for data contracts throughout, but it is worth a quick check.

Tests should use DataContractSerializer and cover each of the four types: read XML with one undeclared element, write it again, and assert that the element and its value are still there alongside the declared ones. One case should put the unknown element inside a type entry of a full PositionDefinition, because that is the nested loss this is meant to cure. Another should serialize an object built in code and assert that no additional element appears, which pins the unchanged output.

@@ -5,7 +5,9 @@
  * constructor, then fills its own lists, and each list item builds its nested DTO from one child
  * record. A null model leaves every property at its default, so lists stay null rather than empty.
  * Parameterless constructors serve deserialization, and ExtensionData lets a contract carry
- * unknown members through a round trip.
+ * unknown members through a round trip. It covers only the members placed directly on that
+ * contract, so the contract of a nested item needs an ExtensionData of its own to keep the unknown
+ * members of that item.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +178,11 @@
     }
     
     /// <summary>
-    /// Small summary of a definition. Unlike the DTOs it has no ExtensionData and no contract Name,
-    /// so the class name is used on the wire.
+    /// Small summary of a definition. Unlike the DTOs it has no contract Name, so the class name is
+    /// used on the wire.
     /// </summary>
     [DataContractAttribute(Namespace = "http://www.contracts.example/Belrelin.Core.Api.V1")]
-    public class DefinitionHeader
+    public class DefinitionHeader : IExtensibleDataObject
     {
         [DataMember(Order = 0)]
         public string Id { get; set; }
@@ -193,6 +195,13 @@
 
         [DataMember(Order = 3)]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Holds received members that this contract doesn't declare, so they are written back out
+        /// when the header is serialized again. Equality goes by Id alone, so headers with the same
+        /// Id are equal whatever extra members each of them carries.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         public DefinitionHeader()
         {
@@ -341,11 +350,17 @@
     /// Flattens the join record to the name of the linked capability.
     /// </summary>
     [DataContractAttribute(Name="PositionSupportingCoreCapability", Namespace="http://www.contracts.example/Belrelin.Core.Api.V1")]
-    public class DefinitionPositionCoreCapabilityDto
+    public class DefinitionPositionCoreCapabilityDto : IExtensibleDataObject
     {
         [DataMember(Order=0)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Holds received members of this list item that the contract doesn't declare. The parent
+        /// definition's ExtensionData doesn't include them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         public DefinitionPositionCoreCapabilityDto()
         {
         }
@@ -362,7 +377,7 @@
     }
 
     [DataContractAttribute(Name = "PositionType", Namespace = "http://www.contracts.example/Belrelin.Core.Api.V1")]
-    public class DefinitionPositionTypeDto
+    public class DefinitionPositionTypeDto : IExtensibleDataObject
     {
         [DataMember(Order = 0)]
         public int Order { get; set; }
@@ -372,6 +387,12 @@
 
         [DataMember(Order = 2)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Holds received members of this list item that the contract doesn't declare. The parent
+        /// definition's ExtensionData doesn't include them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         public DefinitionPositionTypeDto()
         {
@@ -393,7 +414,7 @@
     }
 
     [DataContractAttribute(Name = "PositionCategory", Namespace = "http://www.contracts.example/Belrelin.Core.Api.V1")]
-    public class DefinitionPositionCategoryDto
+    public class DefinitionPositionCategoryDto : IExtensibleDataObject
     {
         [DataMember(Order = 0)]
         public int Order { get; set; }
@@ -406,6 +427,13 @@
 
         [DataMember(Order = 3)]
         public List<DefinitionPositionCategoryTypeDto> Types { get; set; }
+
+        /// <summary>
+        /// Holds received members placed directly on the category that the contract doesn't
+        /// declare. Unknown members of an item in Types are not kept here; they depend on that
+        /// item's own contract.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         public DefinitionPositionCategoryDto()
         {
